Adding a component row does not work reliably in every case. The new-row command fails with an exception when no row is selected, or when the selected position lies beyond the last component. Rows added through AddNewItem arrive without the material table and without the product they belong to, unlike rows created any other way. Adding a row should always succeed. With a valid selection the row should still land at that position; otherwise it should go at the end. However it is added, a new row should carry the current table and product.

There are three ways for a component row to come into being here, and they do not agree with each other. NewCommand builds a ComponentItemViewModel with Table and Component.Product filled in and inserts it at SelectedRowIndex. The grid hook fills the same two values on an item that the grid has made. AddNewItem simply adds a bare ComponentItemViewModel. I see two defects in this, and they belong together because both are about what happens when a row is added.

The first defect is the position. NewCommand passes SelectedRowIndex straight to Components.Insert, and the comment above that call already admits that any value outside 0 to Components.Count makes Insert throw. SelectedRowIndex is a plain auto-property with nothing restricting it. It is probably bound to the grid's selected index, and WPF selectors use -1 to mean that nothing is selected. So a perfectly ordinary state of the screen is enough to break the command.

Take a product with three components and SelectedRowIndex at -1. Today NewRowClicked is raised, the new item is built, and then Insert(-1, newItem) throws an ArgumentOutOfRangeException. The listeners have already been told of a new row that never arrives. ProductViewModel does subscribe to that event, so the notification is not a theoretical one. With the new lines, the index resolves to 3, the count, and the row is appended after the existing three.

The upper side is similar. With the same three components, an index of 3 is legal for Insert and means append, so it must stay as it is. An index of 5, which could be left over if rows went away without the property being refreshed, throws today and resolves to 3 afterwards. The condition therefore has to be index greater than count, not greater than or equal, although both would give the same answer at exactly 3. Values from 0 to 3 pass through untouched, so an index of 1 still puts the new row in second place.

For the fallback I choose the end rather than the top. Clamping -1 to 0 would also avoid the exception, but it would push every existing component down when the user has pointed at nothing. Appending disturbs nothing, and it matches AddNewItem, which already adds at the end. I also considered making NewRowCommandCanExecute return false without a selection. That would leave an empty product or a freshly opened grid without a way to use the command, and it would need extra work to refresh the command state, so it solves the wrong problem.

I also leave the SelectedRowIndex setter alone. Correcting the value there would mean reading Components whenever the grid reports a selection, possibly before the view model is fully set up, and it would hand back something other than what was assigned. The index only matters at the moment of insertion, so that is where I resolve it. I do it after NewRowClicked has been raised, as the present code also reads the property only then; a listener that moves the selection in its handler still has its say.

The second defect is AddNewItem. Its comment states openly that it sets neither Table nor Product. For a view model created as ProductViewModel creates it, with Product and Table supplied, a row made by NewCommand gets both values, while a row made by AddNewItem gets neither from this method. Under the new lines it gets both. I have not checked how ComponentItemViewModel uses them, but a component that does not know its product is probably incomplete for anything that looks at it, and nothing suggests that this difference is wanted.

I could copy the two assignments into AddNewItem, but that would be a third copy of the rule that already stands in both NewCommand and the grid hook. Instead I want one small method that gives an item its Table and Component.Product, and one that creates an item and runs it through that method. The grid hook can only use the first, because the grid has already created the item. NewCommand and AddNewItem use the second. In both, the values are in place before the item enters Components, so anything reacting to the collection change sees a finished row.

The order of the assignments stays as it is now, Table first and then Component.Product, in case a setter depends on it. The nested initializer in NewCommand assigns to the existing Component rather than replacing it, and the plain assignment does precisely the same. The comments need attention too: the header names only two sources of rows and says that NewCommand inserts at SelectedRowIndex, and the warning above the Insert call stops being true.

A test should fix the position for three components with SelectedRowIndex at -1, 0, 1, 3 and 5, expecting the new row at 3, 0, 1, 3 and 3. It should include an empty product with -1, where the row ends up at 0. It should also check that rows from NewCommand and from AddNewItem both carry the view model's Table and Product, and that NewRowClicked is still raised once, before the collection grows.

@@ -1,10 +1,11 @@
 /*
  * Backs the component grid for one Product. Components lazily wraps Product.Components in a
  * BoundObservableCollection that creates one ComponentItemViewModel per component and maps each
- * item back through its Component property. New rows come either from NewCommand, which raises
- * NewRowClicked and inserts at SelectedRowIndex, or from the grid's InitializingNewItem hook. The
- * column headers take their unit symbols from the current UnitConverter. Product must be set
- * before Components is first read.
+ * item back through its Component property. New rows come from NewCommand, which raises
+ * NewRowClicked and inserts at SelectedRowIndex (or at the end when that is no valid position),
+ * from AddNewItem, which appends, or from the grid's InitializingNewItem hook. All three give the
+ * new row the current Table and Product. The column headers take their unit symbols from the
+ * current UnitConverter. Product must be set before Components is first read.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,37 @@
             if ( NewRowClicked != null )
                 NewRowClicked(this, new EventArgs());
 
-            // The nested initializer sets Product on the Component that the item's constructor
-            // created.
-            var newItem = new ComponentItemViewModel() { Table = Table, Component = {Product = Product } };
+            var newItem = CreateNewItem();
 
-            // SelectedRowIndex must lie between 0 and Components.Count, or Insert throws.
-            Components.Insert(SelectedRowIndex, newItem);
+            // The position is worked out only now, so a listener can still move the selection.
+            Components.Insert(GetInsertIndex(), newItem);
+        }
+
+        private int GetInsertIndex()
+        {
+            int index = SelectedRowIndex;
+            int count = Components.Count;
+
+            // Without a usable selection the row goes to the end. An index equal to the count is
+            // valid and means the same.
+            if (index < 0 || index > count)
+                return count;
+
+            return index;
+        }
+
+        private ComponentItemViewModel CreateNewItem()
+        {
+            var newItem = new ComponentItemViewModel();
+            PrepareNewItem(newItem);
+            return newItem;
+        }
+
+        private void PrepareNewItem(ComponentItemViewModel newItem)
+        {
+            // Product is set on the Component that the item's constructor created.
+            newItem.Table = Table;
+            newItem.Component.Product = Product;
         }
 
         public bool NewRowCommandCanExecute()
@@ -54,6 +80,8 @@
 
         #region Required UI support bits
 
+        // May be negative (no selection) or lie past the last component; NewCommand then appends
+        // the new row.
         public int SelectedRowIndex { get; set; }
 
         public ITable Table { get; set; }
@@ -126,15 +154,14 @@
             if (nc == null)
                 return;
 
-            nc.Table = Table;
-            nc.Component.Product = Product;
+            // The grid has already created the item, so it only needs its Table and Product.
+            PrepareNewItem(nc);
         }
 
         public void AddNewItem()
         {
-            // Unlike NewCommand and InitializingNewItem, this sets neither Table nor Product on
-            // the new item.
-            Components.Add(new ComponentItemViewModel());
+            // Always appends, whatever the selection, and does not raise NewRowClicked.
+            Components.Add(CreateNewItem());
         }
         
         public override string Error
